When the inventory window is open and the guard stops an automatic build-tool equip, the player gets no sign of it. The hammer or hoe simply does not appear in hand, and the only trace is a verbose log line, written once per session at most. Players will likely read this as a bug in the game or another mod.

The player should see a short on-screen notice naming the tool that was kept out of their hand. It should appear once per tool kind in each inventory session, so repeated automatic equips do not flood the screen.

BlockEquip is where the guard decides to refuse an equip. It lets through non-build tools, calls outside a session, calls made while the console is visible, the held item, the selected tool and its copies, tools queued before the window opened, and copies of the tool being dragged. Anything else is refused. Before returning true it writes a single verbose log line guarded by loggedBlockedTool, and Open and Close reset that flag. The log only appears when Plugin.Instance exists, and LogVerbose probably writes only when verbose output is switched on. A player in a normal game therefore sees nothing. The EquipItem prefix sets __result to false and skips the original, and the tool just stays in the bag.

The gap is feedback to the player, not the blocking itself. The blocking logic is deliberate and I leave every rule in it alone. The new behaviour goes at the exact point where the log is written, after all the pass-through cases, so it fires only for equips that really are refused.

I considered reusing loggedBlockedTool to limit the notice as well. That flag is session-wide, so after one blocked hammer a later blocked hoe would go unannounced, even though the player would be just as puzzled by it. I keep the flag as it is for the log, and I add a second static set keyed by the tool's shared data, ItemDrop.ItemData.SharedData. Keying by m_shared matches how SameTool already treats items: two hammers share one shared data object, so a second hammer blocked in the same session stays quiet, while a hoe gets its own notice. Keying by ItemData instance would be wrong here. Moves can create new instances, and the same kind of tool would then announce itself again.

For display I use Player.Message with the top-left message type and the tool's icon, which is how the game reports item events. The text contains m_shared.m_name, a token such as "$item_hammer". The HUD probably localizes that token as it does for the game's own item messages; this still has to be checked in game. The player is known to be non-null at that point because InSession(player) has already returned true. The message wording is English to match the existing log line.

The new set must follow the session lifecycle exactly as loggedBlockedTool does. Open clears it only when it actually starts a fresh session; the early return for a repeat Show keeps the current set, so reopening the same visible window does not repeat notices. Close clears it, so the next time the window opens the player is told again. Close is also what runs when StandaloneInventory is inactive, so no stale entries survive into a later session.

Take a hammer blocked twice in one session. Today the first block produces, at most, the verbose line "Inventory blocked automatic build-tool equip while inventory is open: $item_hammer. Caller: …", the second produces nothing, and the screen shows nothing either time. With the change, the first block also shows one top-left message with the hammer icon saying the hammer was not equipped automatically while the inventory is open. The second block adds neither a message nor a log line. If a hoe is blocked next in that same session, the log stays silent because loggedBlockedTool is already true, but the hoe gets its own message because its shared data is not yet in the set. After Hide and a fresh Show, the first blocked hammer is announced again.

Callers see no difference. BlockEquip returns the same values in every case, and the EquipItem prefix still reports false and skips the original. The Show, Hide, right-click, cancel and drag patches are untouched, and no setting or saved data is involved.

A test should pin down four things. First, a blocked equip adds the tool's shared data to the set and produces exactly one message. Second, a second blocked equip of the same kind, including a different instance with the same m_shared, produces none. Third, an equip that passes, such as the held item, a queued-before-open tool or one made while the console is visible, never produces a message. Fourth, Close empties the set, so a new session announces again.

@@ -35,6 +35,11 @@
     /// Limits the verbose log to the first blocked equip of each session.
     /// </summary>
     private static bool loggedBlockedTool;
+    /// <summary>
+    /// Build tool kinds, by shared data, that the player has already been told about this
+    /// session; each kind shows the on-screen notice once.
+    /// </summary>
+    private static readonly HashSet<ItemDrop.ItemData.SharedData> notifiedTools = new();
 
     /// <summary>
     /// Passed from the OnSelectedItem prefix to its finalizer through Harmony's __state.
@@ -84,6 +89,7 @@
         }
 
         loggedBlockedTool = false;
+        notifiedTools.Clear();
     }
 
     internal static void Close()
@@ -93,6 +99,7 @@
         movingTool = null;
         queuedBeforeOpen.Clear();
         loggedBlockedTool = false;
+        notifiedTools.Clear();
     }
 
     private static bool InSession(Player player)
@@ -244,7 +251,22 @@
                     ". Caller: " + new System.Diagnostics.StackTrace(2, false));
         }
 
+        NotifyBlocked(player, item);
         return true;
+    }
+
+    /// <summary>
+    /// Tells the player on screen that a build tool was kept out of their hand. Each tool kind is
+    /// announced once per session, so repeated automatic equips do not flood the HUD.
+    /// </summary>
+    private static void NotifyBlocked(Player player, ItemDrop.ItemData item)
+    {
+        if (!notifiedTools.Add(item.m_shared))
+            return;
+
+        player.Message(MessageHud.MessageType.TopLeft,
+            item.m_shared.m_name + " was not equipped automatically while the inventory is open",
+            0, item.GetIcon());
     }
 }
 
